When a user picks a file that is not a readable picture, the picture pickers show a message about running out of memory. That is misleading and gives no hint what to do. Tell the user plainly that the file cannot be opened as a picture.

Both pickers load the chosen file with Image.FromFile and hand every exception to the same kind of handler, which writes the stack trace to the console and shows ex.Message. That works when the message describes the fault. Image.FromFile, however, throws OutOfMemoryException when the file has no valid image format or uses a pixel format GDI+ does not support. The user then reads about memory when the real trouble is the file they chose.

I want one private method, ShowPictureError, that both handlers call. It keeps the console line, starts from ex.Message, and swaps in a plain sentence only for OutOfMemoryException. A separate catch clause in each picker would also work, but the sentence would then exist twice and could drift apart. Checking the file extension beforehand would not help, because a damaged or renamed file still carries a picture extension. The sentence is a literal in the code, in English; whether it should later join the other interface texts still has to be checked.

Take a text file renamed to photo.png. Today FromFile throws OutOfMemoryException and the box reads "Out of memory." on an English system. With the change it reads "This file cannot be opened as a picture. It may be damaged, too large or in an unsupported format." If instead the file vanishes just before FromFile runs, FileNotFoundException arrives and its own message is shown, exactly as now.

The resize call sits in the same try block, so a genuine memory shortage on a huge picture can end in the same branch. That is why the sentence mentions size as well as damage and format. The flow after the message stays as it is: PickPictureImage still reaches return image, which PageEditForm relies on. A test should pin down that an OutOfMemoryException gives the new sentence, that any other exception keeps its own message, and that the stack trace is still written in both cases.

@@ -432,9 +432,23 @@
 		}
 		catch (System.Exception ex)
 		{
-			System.Console.WriteLine(ex.StackTrace);
-			System.Windows.Forms.MessageBox.Show(ex.Message);
-		}
+			ShowPictureError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes a failed picture load to the console and tells the user about it. Image.FromFile
+	/// throws OutOfMemoryException for a file it cannot decode, so that case gets its own text.
+	/// </summary>
+	private static void ShowPictureError(System.Exception ex)
+	{
+		System.Console.WriteLine(ex.StackTrace);
+		string message = ex.Message;
+		if (ex is System.OutOfMemoryException)
+		{
+			message = "This file cannot be opened as a picture. It may be damaged, too large or in an unsupported format.";
+		}
+		System.Windows.Forms.MessageBox.Show(message);
 	}
 
 	/// <summary>
@@ -465,8 +479,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			System.Console.WriteLine(ex.StackTrace);
-			System.Windows.Forms.MessageBox.Show(ex.Message);
+			ShowPictureError(ex);
 		}
 		return image;
 	}
